An entry in the device list carries only the name of its status. When a device comes up as UndefinedNew, nothing says which reading from the device failed or why, because the error is discarded. NotAvailableDecommissioned likewise leaves out the state the device reported. Each entry should also offer a short readable explanation, as StatusDetail, of what its status rests on, including the failed reading and its error message where there is one. The statuses themselves must stay exactly as they are today, and the new text should not turn up as an extra grid column by itself.

GetDeviceStatus asks a device up to three questions and boils the answers down to one enum member. Create then stores only the name of that member. The reduction is fine for colouring or sorting a row, but it is lossy exactly where somebody needs to act. The bare catch turns any failure, whichever reading it came from, into UndefinedNew, and the exception is gone at that point.

The loss is not limited to failures. A device that is not commissioned and has a usable Neuron ID is compared with state 2, and anything else becomes NotAvailableDecommissioned. The number that decided the matter is read inside the return expression and never kept. Two devices reporting states 1 and 3 therefore look identical in the list, although a technician would probably want to know the difference before driving out to one of them.

Take a commissioned device for which AppDeviceIsReachable throws an exception with the message "Timeout". Today the entry gets UndefinedNew and nothing more. With the change it still gets UndefinedNew, and StatusDetail reads "Reading the online state failed: Timeout". For a device that is not commissioned, has a real Neuron ID and reports state 3, the present lines give NotAvailableDecommissioned; the new ones give the same status plus "Not commissioned, device state 3."

The explanation has to be produced where the decision is made. I could work it out afterwards in Create from the finished status, but by then the exception and the state number are lost, and reading the device a second time could give a different answer from the one that set the status. So the classification itself hands out the text through an out parameter, and status and detail always come from the same pass over the device.

Changing the existing GetDeviceStatus signature would break any other code in the assembly that calls it, and since it is internal there probably is some. I keep the one-argument form with its description and let it forward to the fuller one, ignoring the text. That leaves a single copy of the rules. A separate method that only builds the explanation would have to repeat the same branches, and the two would drift apart.

To say which reading failed I keep a local description that moves forward just before each question: the commissioning flag, the online state, the Neuron ID, the device state. One catch can then name the step without four nested try blocks. The catch becomes a typed one so that the message is available, which needs the System import. It still takes every exception and still answers UndefinedNew, so a failing device does not start to abort the list because of its status.

I want no additional device reads. For a commissioned device it would be tempting to put the state number in the text as well, but that means reading State on a path that does not read it directly today, and a failure there would turn an OK into UndefinedNew. The text for those two cases therefore says only whether the device is online. On the other path State is read once into a local that serves both the text and the comparison. I declare it with var so the Equals call binds exactly as it does now, whatever type the interop property has. A null there would still end in the catch.

In Create the readings keep their order: name, Neuron ID, then status. The object initializer evaluates its members in sequence, so the out variable is filled by the DeviceStatus line before StatusDetail takes it. An exception from Name or NeuronId in Create still leaves the method as it does today; this work concerns the status only. BaseLNSDeviceDBListe adds whatever Create returns, so it needs no change and its entries carry the text straight away.

A new public property on a bound item can appear as a column when a grid generates its columns. I mark StatusDetail as not browsable, which the Windows Forms grid honours and which needs System.ComponentModel. Whether the grid in use is of that kind, or has fixed columns anyway, still has to be checked. Code that wants the text for a tooltip can read it from the entry itself. The part taken from the exception is whatever the library words it as, possibly localised, so it is for people to read and nothing should parse it.

A test with a faked device should pin the status and the text together for each outcome: commissioned and online, commissioned and not online, no Neuron ID, state 2, and another state such as 3. It should also let each of the four readings throw in turn and check that the status is UndefinedNew while the text names that reading and carries the message. Finally, both forms of GetDeviceStatus should agree on every one of these devices.

@@ -1,10 +1,13 @@
+using System;
+using System.ComponentModel;
 using Echelon.LNS.Interop;
 
 namespace zenneNor.Business
 {
     /// <summary>
     /// One cylenorDL device of a DirectorApp database, as listed in the device grid: its name, Neuron ID
-    /// and commissioning status, read from the LNS device when the list is built.
+    /// and commissioning status together with the finding that status rests on, read from the LNS device
+    /// when the list is built.
     /// </summary>
     public class BaseLNSDeviceDBInfo
     {
@@ -31,6 +34,18 @@
             private set { _deviceStatus = value; }
         }
 
+        /// <summary>
+        /// Readable explanation of DeviceStatus: what was found on the device, or which reading failed and
+        /// with what message. Meant for display only; not browsable, so that a grid does not make a column
+        /// of it by itself.
+        /// </summary>
+        [Browsable(false)]
+        public string StatusDetail
+        {
+            get { return _statusDetail; }
+            private set { _statusDetail = value; }
+        }
+
         #endregion Properties
 
         #region Fields
@@ -38,6 +53,7 @@
         private string _deviceName = string.Empty;
         private string _neuronID = string.Empty;
         private string _deviceStatus = string.Empty;
+        private string _statusDetail = string.Empty;
 
         #endregion Fields
 
@@ -51,11 +67,13 @@
 
         internal static BaseLNSDeviceDBInfo Create(LcaAppDevice appDevice)
         {
+            string statusDetail;
             BaseLNSDeviceDBInfo newBaseLNSDeviceDBInfo = new BaseLNSDeviceDBInfo
             {
                 DeviceName = appDevice.Name,
                 NeuronID = appDevice.NeuronId,
-                DeviceStatus = GetDeviceStatus(appDevice).ToString()
+                DeviceStatus = GetDeviceStatus(appDevice, out statusDetail).ToString(),
+                StatusDetail = statusDetail
             };
             return newBaseLNSDeviceDBInfo;
         }
@@ -68,20 +86,44 @@
         /// </summary>
         internal static BusinessEnums.DeviceStatus GetDeviceStatus(LcaAppDevice appDevice)
         {
+            string statusDetail;
+            return GetDeviceStatus(appDevice, out statusDetail);
+        }
+
+        /// <summary>
+        /// Determines the status by the rules above and explains in statusDetail what it rests on; for
+        /// UndefinedNew that is the reading that failed and the message of its exception.
+        /// </summary>
+        internal static BusinessEnums.DeviceStatus GetDeviceStatus(LcaAppDevice appDevice, out string statusDetail)
+        {
+            string reading = "the commissioning flag";
             try
             {
                 if (appDevice.HasBeenCommissioned)
                 {
-                    return BaseLNSSession.AppDeviceIsReachable(appDevice) ? BusinessEnums.DeviceStatus.OK : BusinessEnums.DeviceStatus.CommissionedUpdatesPending;
+                    reading = "the online state";
+                    if (BaseLNSSession.AppDeviceIsReachable(appDevice))
+                    {
+                        statusDetail = "Commissioned and online.";
+                        return BusinessEnums.DeviceStatus.OK;
+                    }
+                    statusDetail = "Commissioned, but not online.";
+                    return BusinessEnums.DeviceStatus.CommissionedUpdatesPending;
                 }
+                reading = "the Neuron ID";
                 if (string.IsNullOrWhiteSpace(appDevice.NeuronId) || appDevice.NeuronId.Trim('0').Length == 0)
                 {
+                    statusDetail = "Not commissioned, no Neuron ID.";
                     return BusinessEnums.DeviceStatus.Added;
                 }
-                return appDevice.State.Equals((short)2) ? BusinessEnums.DeviceStatus.Decommissioned : BusinessEnums.DeviceStatus.NotAvailableDecommissioned;
+                reading = "the device state";
+                var state = appDevice.State;
+                statusDetail = string.Format("Not commissioned, device state {0}.", state);
+                return state.Equals((short)2) ? BusinessEnums.DeviceStatus.Decommissioned : BusinessEnums.DeviceStatus.NotAvailableDecommissioned;
             }
-            catch
+            catch (Exception ex)
             {
+                statusDetail = string.Format("Reading {0} failed: {1}", reading, ex.Message);
                 return BusinessEnums.DeviceStatus.UndefinedNew;
             }
         }
